Each test phone points BROKEN_PHONE_DIR and XDG_CONFIG_HOME at its own temporary folders and rewrites the device list next to the test assembly. These are shared by the whole process, but nothing stops two test phones from existing at once. Test classes that run in parallel can therefore read each other's phone or overwrite each other's files. Disposing a phone also leaves both variables pointing at folders that no longer exist.

Only one test phone should be alive at a time. A second one should wait for the first to be disposed, and fail clearly if that never happens. Disposal should put both variables back as they were, even when setting up a phone fails part way through.

Right now the constructor picks a fresh folder under the temp path and writes phone.prop there. It then sets BROKEN_PHONE_DIR to that folder and XDG_CONFIG_HOME to the same path plus "-config". It writes ScanSDCardPathInfo under BaseConfig.MyAppDataPath, and it overwrites rescue_devices.csv beside the assembly. Dispose deletes the three folders and does nothing else. The folders belong to one phone, but the two variables and the csv are global to the process. The doc comment says the stand-ins read the phone's mode afresh for each new folder, and they find that folder only through the variable.

That is only safe if test phones never overlap. xunit runs test classes in parallel by default, and several classes each build their own phone with "recovery" or "download". Say a contact test sets BROKEN_PHONE_DIR to /tmp/broken-test-aaa and a scan test then sets it to /tmp/broken-test-bbb. From then on the contact test's Open probably talks to the scan test's phone, which has no contacts2 database. The scan test's ScanFolder file goes under a MyAppDataPath that probably comes from XDG_CONFIG_HOME, so it can land in the other phone's config folder. Both constructors also write the same csv, and two writes at once can fail with a sharing error. Once the scan test's phone is disposed, BROKEN_PHONE_DIR names a deleted folder. Any later code in the process that reads it, before the next TestPhone, sees a phone that is not there.

Another fix is to put every test class into one xunit collection so they never run in parallel. That would mean touching every test class, and any new test class that forgets the attribute brings the race back. The shared state is created here, so it should be guarded here. A static SemaphoreSlim(1, 1) does that. The constructor takes it before touching anything global, and Dispose gives it back. I prefer a semaphore to lock or Monitor because those must be released on the thread that took them. The phone is created in a using block, but nothing ties Dispose to the same thread once the test body waits on tasks.

Blocking forever is worse than failing. If some test leaks a phone by not disposing it, every later phone would hang the run. So the wait gets a timeout of two minutes, kept in a static field. When it runs out the constructor throws a TimeoutException whose message names the limit, printed as 00:02:00, instead of hanging. The tests wait synchronously through Run and WaitDone, so a blocking wait should not starve the runner's threads. That still has to hold for any async test added later.

Restoring the variables means reading them right after the gate is taken, before they are overwritten. Both are kept in readonly fields, and Dispose sets them back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the phone is unset again after it, which is exactly right. If BROKEN_PHONE_DIR was unset, a phone at /tmp/broken-test-aaa now leaves it unset after Dispose. Today it stays /tmp/broken-test-aaa for the rest of the run. I leave rescue_devices.csv in place on purpose. Its content is the same for every phone, and a helper that reads SupportDevices may run outside a using block. Deleting the file could break that helper, while the gate already stops two writes from clashing.

The constructor can now fail after taking the gate. Temp path lookup, folder creation, the SQLite-free file writes and MyAppDataPath could all throw. If that happened, the gate would never be released and every following test would time out, hiding the real error. So the body after the wait goes in a try. The catch calls Dispose and rethrows. That removes whatever folders were made, restores the variables and releases the gate. Root is assigned inside that try, so Dispose has to cope with a null Root. Without a guard, the list would hold null and "-config", a relative path that might just exist in the working directory. Dispose therefore skips the folder cleanup entirely when Root is null.

Dispose must also be safe to call twice. A second Release would push the semaphore past its maximum of one and throw SemaphoreFullException. A disposed flag makes the second call return at once. The variable restore and the Release sit in a finally, so a folder that cannot be deleted still frees the next test. The delete's exception still surfaces as it does now.

Callers keep working unchanged. The constructor signature, Root, ScanFolder, File, Database, Open, Run and the constants are untouched. Within one phone's lifetime the variables hold the same values as before, so tests that read phone.Root or ScanFolder, or open the device, see what they see today. The only visible differences are that overlapping phones now queue, and that the variables read differently once a phone is gone. The class summary has to say both, because it currently describes only the folder. The new code needs System.Threading for SemaphoreSlim.

A test of this helper should pin down a few things. Two phones created from separate threads never have overlapping lifetimes. After Dispose, BROKEN_PHONE_DIR holds its earlier value, or is absent if it was absent. Disposing the same phone twice does not throw. A phone whose setup throws still lets the next phone be created without waiting for the timeout.

@@ -1,6 +1,7 @@
 using System;
 using Xunit;
 using System.IO;
+using System.Threading;
 using Mono.Data.Sqlite;
 using ZALRELIN.Configuration;
 using ZALRELIN.Device;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A phone folder of the test's own, named by BROKEN_PHONE_DIR, with app data and a scan folder
     /// of its own. The native stand-ins read the phone's mode afresh for each new folder.
+    /// The environment and the device list belong to the whole process, so only one test phone lives at a
+    /// time: a second waits until the first is disposed, and Dispose puts the variables back as they were.
     /// </summary>
     sealed class TestPhone : IDisposable
     {
@@ -22,19 +25,39 @@
         public readonly string Root;
         public readonly string ScanFolder;
 
+        /// <summary>How long a new test phone waits for the one before it to be disposed.</summary>
+        static readonly TimeSpan GateTimeout = TimeSpan.FromMinutes(2);
+        static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        readonly string oldPhoneDir;
+        readonly string oldConfigHome;
+        bool disposed;
+
         public TestPhone(string mode)
         {
-            Root = Path.Combine(Path.GetTempPath(), "broken-test-" + Guid.NewGuid().ToString("N"));
-            ScanFolder = Root + "-scan";
-            Directory.CreateDirectory(Root);
-            System.IO.File.WriteAllText(Path.Combine(Root, "phone.prop"), "serial=" + Serial + "\nmode=" + mode +
-                "\nro.product.manufacturer=samsung\nro.product.model=" + Model + "\nro.build.version.release=9\n");
-            Environment.SetEnvironmentVariable("BROKEN_PHONE_DIR", Root);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root + "-config");
-            System.IO.File.WriteAllText(Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"), ScanFolder);
-            System.IO.File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(TestPhone).Assembly.Location), "rescue_devices.csv"),
-                "samsung,Galaxy Test,SM-T100,Unlocked,3," + DeviceTag + "\nsamsung,Galaxy Other,SM-T200,Vodafone,2,SM-T200_VOD\n" +
-                "samsung,Broken line,SM-T300\n# a comment\n");
+            if (!Gate.Wait(GateTimeout))
+                throw new TimeoutException("The test phone before this one was not disposed within " + GateTimeout + ".");
+            oldPhoneDir = Environment.GetEnvironmentVariable("BROKEN_PHONE_DIR");
+            oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                Root = Path.Combine(Path.GetTempPath(), "broken-test-" + Guid.NewGuid().ToString("N"));
+                ScanFolder = Root + "-scan";
+                Directory.CreateDirectory(Root);
+                System.IO.File.WriteAllText(Path.Combine(Root, "phone.prop"), "serial=" + Serial + "\nmode=" + mode +
+                    "\nro.product.manufacturer=samsung\nro.product.model=" + Model + "\nro.build.version.release=9\n");
+                Environment.SetEnvironmentVariable("BROKEN_PHONE_DIR", Root);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root + "-config");
+                System.IO.File.WriteAllText(Path.Combine(BaseConfig.MyAppDataPath, "ScanSDCardPathInfo"), ScanFolder);
+                System.IO.File.WriteAllText(Path.Combine(Path.GetDirectoryName(typeof(TestPhone).Assembly.Location), "rescue_devices.csv"),
+                    "samsung,Galaxy Test,SM-T100,Unlocked,3," + DeviceTag + "\nsamsung,Galaxy Other,SM-T200,Vodafone,2,SM-T200_VOD\n" +
+                    "samsung,Broken line,SM-T300\n# a comment\n");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes a file at a device path such as /sdcard/DCIM/a.jpg.</summary>
@@ -72,9 +95,22 @@
 
         public void Dispose()
         {
-            foreach (string folder in new[] { Root, ScanFolder, Root + "-config" })
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+            if (disposed)
+                return;
+            disposed = true;
+            try
+            {
+                if (Root != null)
+                    foreach (string folder in new[] { Root, ScanFolder, Root + "-config" })
+                        if (Directory.Exists(folder))
+                            Directory.Delete(folder, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("BROKEN_PHONE_DIR", oldPhoneDir);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+                Gate.Release();
+            }
         }
     }
 }
